Once a level's outcome is decided, Update keeps re-checking it every frame while the three-second game-over wait runs. The result can therefore change after the fact. A player who has already died can be recorded as having won if the last enemy falls afterwards, for example to a grenade already in flight. The first outcome decided should be final, so the game-over scene shows why the level really ended.

Each frame, Update runs an if / else-if chain. It sets GameData.Level.process to succeeded when the city enemy group for the current level has no children left. It sets LifeEnd when hit points are under 1, and NoBulletLeft when the selected weapon's bulletsLeft plus ammo is zero or less. Nothing in that chain looks at the current value of process. The first time it leaves InProcess, the block below sets isNextScene and starts DelayedGameOverScene. The chain then keeps running every frame for the three seconds before the scene changes, and a later branch can overwrite what was decided first.

The success branch is the worst case because it is checked first. Suppose hit points reach 0 while the city group still has two children. process becomes LifeEnd and the game-over load is scheduled. A second later a grenade that was already thrown kills the remaining two. If that empties the group (childCount drops to 0), the next frame sets process to succeeded, and the game-over scene loads with a win for a dead player. NoBulletLeft has the same problem: an empty weapon followed by the player being shot flips the result to LifeEnd. With the new lines, the first example stays LifeEnd and the second stays NoBulletLeft. A level that ends in success stays succeeded, as it already does.

I want the decision evaluated only while process is still InProcess. I will move the three checks, unchanged and in the same order, into a small method that returns the outcome, with InProcess meaning none applies. Update then assigns that result only when process is still InProcess. I could wrap the existing chain in one more if, but a method that returns a value keeps the priority rules in one readable place. Its summary can then carry the existing comment about priority, and Update states the latch in a single line.

I considered gating on isNextScene instead. That flag is not set while gamePaused is true. A decision reached during a pause would then still be open to overwriting until resume, so gating on process itself is the correct condition. GameData.Level.process is probably reset to InProcess at scene start, so a restart or the next level begins undecided again. That still needs to be checked, but nothing here depends on process persisting across scenes. The comment about the game-over load waiting while paused stays true, because the latched outcome is still set when the player resumes.

A test should drive hit points below 1 with enemies remaining, then empty the enemy group, and assert that process stays LifeEnd. It should also run out of ammo, then drop hit points below 1, and assert that process stays NoBulletLeft. A third case should confirm that the same-frame priority is unchanged. With an empty group and zero hit points in the same frame, the result must still be succeeded.

@@ -213,14 +213,11 @@
       grenadeText [i].text = PlayerPrefs.GetInt ("PurchasedGrenade" + i, 0).ToString ();	
     }
 
-    // The order of checks sets priority. An empty city enemy group counts as success even if
-    // health reached zero in the same frame, and death is checked before running out of ammo.
-    if (levelEnemyParent.GetChild (1).GetChild (PlayerPrefs.GetInt ("CurrentLevel_City", 1) - 1).childCount <= 0 && GameData.Level.mode == GameData.GameMode.City) {
-      GameData.Level.process = GameData.GamePlayProcess.succeeded;
-    } else if (fpsPlayerScript.hitPoints < 1) {
-      GameData.Level.process = GameData.GamePlayProcess.LifeEnd;
-    } else if (weaponBehaviorScript.bulletsLeft + weaponBehaviorScript.ammo <= 0) {
-      GameData.Level.process = GameData.GamePlayProcess.NoBulletLeft;
+    // The first outcome decided is final. Once process leaves InProcess it is not checked again,
+    // so a death after running out of ammo, or an enemy group emptying after death, cannot swap
+    // the result while the game-over load is pending.
+    if (GameData.Level.process == GameData.GamePlayProcess.InProcess) {
+      GameData.Level.process = DecideOutcome ();
     }
 
     // While paused, the game-over load waits. It is scheduled after resume if the outcome is still
@@ -229,6 +226,24 @@
       isNextScene = true;
       StartCoroutine (DelayedGameOverScene ());
     }
+  }
+
+  /// <summary>
+  /// Works out the level outcome for this frame, or InProcess if none applies. The order of checks
+  /// sets priority. An empty city enemy group counts as success even if health reached zero in the
+  /// same frame, and death is checked before running out of ammo.
+  /// </summary>
+  GameData.GamePlayProcess DecideOutcome () {
+    if (levelEnemyParent.GetChild (1).GetChild (PlayerPrefs.GetInt ("CurrentLevel_City", 1) - 1).childCount <= 0 && GameData.Level.mode == GameData.GameMode.City) {
+      return GameData.GamePlayProcess.succeeded;
+    }
+    if (fpsPlayerScript.hitPoints < 1) {
+      return GameData.GamePlayProcess.LifeEnd;
+    }
+    if (weaponBehaviorScript.bulletsLeft + weaponBehaviorScript.ammo <= 0) {
+      return GameData.GamePlayProcess.NoBulletLeft;
+    }
+    return GameData.GamePlayProcess.InProcess;
   }
 
   /// <summary>
